A tag reference such as "@a/b/X" loses its slash-separated path prefix when TagItem parses it. TagName returns only "X", and no accessor returns the "a/b" that was dropped. Code that needs to know where a tag belongs has to take TagFull apart again and repeat the same slash rule.

TagItem should offer the stripped prefix as PathPrefix, and its individual parts as PathSegments. Both should be empty when there is no prefix, and both should stay readable for a reference that fails to parse. All existing results should stay as they are.

The constructor removes the first character of the raw tag to get _tagName and then looks for the last slash in it. If there is one, everything up to and including that slash is removed from _tagName, and the matching text is removed from the local tag string that goes on to Split. The removed text is not assigned to any field, so the one moment when the class knows the prefix passes without recording it.

With "@a/b/X", _tagFull is the whole string, _tagName first becomes "a/b/X", and the last slash in it is at index 3. Remove(0, 4) leaves "X", and the shortened tag is "@X", as the comment beside that code says. A caller can read "X" from TagName and "@a/b/X" from TagFull, but to get "a/b" it has to drop the first character and search for the last slash itself. That duplicates a parsing rule that belongs to this class, and a copy can drift away from it.

I want to keep the prefix at the point where it is cut off. The search result goes into a local, lastSlash, and Substring(0, lastSlash) on the still complete _tagName gives the prefix without its closing slash. For "@a/b/X" that is "a/b", and PathSegments then holds "a" and "b". TagName is still "X" and the shortened tag is still "@X", because the Remove call uses the same index as before and the cut on tag does not change.

The obvious alternative is to derive the prefix inside the accessor from _tagFull and _tagName each time it is read. That needs no new state, but it would express the slash rule a second time, and it would have to cope with both fields being null after Dispose. Storing the value where the decision is made keeps one rule in one place, so I prefer two fields.

I also considered making TagName return the prefixed name, and I reject it. An OPC UA integration dialog compares item.TagName with another TagName using OrdinalIgnoreCase, so a longer value there would silently stop matches that work today. New accessors leave every existing reader alone. They belong on the class and not on ITagItem, because extending the interface would probably force changes on any other type that implements it.

PathPrefix keeps the text exactly as it was written, while PathSegments is meant for walking the levels. The two therefore treat odd slashes differently. For "@a//X" the last slash in "a//X" is at index 2, so PathPrefix is "a/", and a plain split would return "a" and an empty string. An empty level is of no use to someone looking up a folder or screen, so I split with RemoveEmptyEntries and the result is just "a". Anyone who needs the exact spelling still has PathPrefix.

A reference without a slash, such as "@X", never enters the branch. The field initialisers then supply the answer: an empty string and an empty array. I choose these over null so that callers can test a length or loop without a special case. "@/X" does enter the branch with lastSlash equal to 0, which gives an empty prefix and no segments, so through these two accessors it looks the same as "@X". That seems acceptable, since there is no text before the slash to report, and TagFull still tells the two apart.

There is one case that I leave alone on purpose. The last slash is searched for in the whole string, including any text inside index brackets. "@A[@b/X]" therefore already gives "X]" as TagName today, and the matching prefix is "A[@b". Choosing a different slash would change what TagName returns and what Split receives, and that is a separate decision about parsing. The documentation of PathPrefix should say that bracketed slashes count, so that nobody is surprised by the value.

Both accessors should work without checking IsValid. The header comment lists Tag, TagName and TagFull among the accessors that skip this check, and the prefix is the same kind of information: it comes from the raw text alone. It is also useful when a reference turns out to be invalid, because a message to the user can then say which path the bad name was under. The header comment has to include the two new names in its list of exceptions, otherwise it becomes false.

The assignment happens before the shortened string is handed to Split, which the constructor's summary describes as the last step. Any code that runs during parsing, including overrides in GeneralTagItem or VectorTagItem, can therefore already read the prefix. A member item built from its own string works out its prefix from that string. I do not copy the parent's prefix into it, since a member that claims a prefix absent from its own TagFull would be misleading.

Dispose needs to clear the new fields beside _tagName, so that a disposed item treats them like the other parsed strings. After that both accessors return null, just as TagName does. PathSegments returns the stored array directly and does not copy it, which is cheap, but it means that callers should treat the array as read-only.

Tests should pin down "@a/b/X" with prefix "a/b", segments "a" and "b", and TagName "X". They should also cover "@X" and "@/X" with empty results, and "@a//X" with prefix "a/" and the single segment "a". One more test should use a reference that ends up invalid and confirm that the prefix is still returned. Asserting TagName and TagFull in each case shows that the existing values have not moved.

@@ -2,8 +2,10 @@
  * Parses a tag reference string into its name, indexes, member chain, property and error state.
  * The main constructor strips the leading character and any slash-separated path prefix, stores
  * the parsing flags and the screen tag dictionary, and then passes the shortened string to Split.
- * Every public accessor except Tag, TagName, TagFull, TagIndex, DictionaryVersion, Position,
- * ScreenTagsDic and ErrorCode checks IsValid first, so once an error is recorded callers see
+ * The stripped prefix stays readable through PathPrefix and PathSegments.
+ * Every public accessor except Tag, TagName, TagFull, PathPrefix, PathSegments, TagIndex,
+ * DictionaryVersion, Position, ScreenTagsDic and ErrorCode checks IsValid first, so once an error
+ * is recorded callers see
  * empty, null or -1 results. Bracket helpers pair each '[' with its closing ']' even when brackets
  * are nested. Dispose clears the references and disposes the member chain recursively.
  */
@@ -22,6 +24,18 @@
         protected string _tagFull;
 
         protected string _tagName;
+
+        /// <summary>
+        /// The text between the first character and the last slash of the raw tag, without that
+        /// slash. Stays empty when the raw tag has no path prefix.
+        /// </summary>
+        protected string _pathPrefix = "";
+
+        /// <summary>
+        /// The non-empty parts of _pathPrefix in left-to-right order. Starts empty rather than
+        /// null, so callers can loop over it without a check.
+        /// </summary>
+        protected string[] _pathSegments = new string[0];
 
         protected int _tagIndex;
 
@@ -186,17 +200,23 @@
         }
 
         /// <summary>
-        /// Normalises the raw tag and stores the parsing options before handing the result to
-        /// Split.
+        /// Normalises the raw tag, keeps the path prefix it strips and stores the parsing options
+        /// before handing the result to Split. The prefix is set before Split runs, so overrides
+        /// called during parsing can already read it.
         /// </summary>
         public TagItem(string tag, int pos, TagManager td, bool allowTagInIndex, bool acceptsDynamicVector, bool validateDynamicTagIndex, Dictionary<string,string> screenTagsDic)
         {
             _pos = pos; _tag = tag; _tagFull = tag;
             // The first character is treated as a prefix and is never part of the name.
             _tagName = _tagFull.Remove(0,1);
-            if (_tagName.LastIndexOf('/') != -1)
-            {
-                _tagName = _tagName.Remove(0,_tagName.LastIndexOf('/') + 1);
+            int lastSlash = _tagName.LastIndexOf('/');
+            if (lastSlash != -1)
+            {
+                // The prefix is kept as written. Only the segments skip empty parts, so "@a//X"
+                // has the prefix "a/" and the single segment "a".
+                _pathPrefix = _tagName.Substring(0, lastSlash);
+                _pathSegments = _pathPrefix.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                _tagName = _tagName.Remove(0, lastSlash + 1);
                 // Keeps the first character and drops everything up to the last slash. For
                 // "@a/b/X" the name becomes "X" and the string passed to Split becomes "@X".
                 tag = tag.Remove(1, tag.LastIndexOf('/'));
@@ -259,6 +279,10 @@
         }
 
 
+        /// <summary>
+        /// returns the tag path without its first character and without the path prefix<br/>
+        /// the prefix is available from <see cref="PathPrefix"/>
+        /// </summary>
         public string TagName
         {
             get { return _tagName; }
@@ -269,6 +293,29 @@
         {
             get { return _tagFull; }
         }
+
+        /// <summary>
+        /// returns the path prefix stripped from the tag path, without the slash that ends it,
+        /// like "a/b" for "@a/b/X"<br/>
+        /// the prefix ends at the last slash of the whole tag path, even if that slash is inside
+        /// an index<br/>
+        /// if there's no prefix, returns an empty string; it is also returned for invalid tags
+        /// </summary>
+        public string PathPrefix
+        {
+            get { return _pathPrefix; }
+        }
+
+        /// <summary>
+        /// returns the non-empty parts of <see cref="PathPrefix"/> from left to right,
+        /// like "a" and "b" for "@a/b/X"<br/>
+        /// if there's no prefix, returns an empty array; it is also returned for invalid tags
+        /// </summary>
+        public string[] PathSegments
+        {
+            get { return _pathSegments; }
+        }
+
         public int TagIndex
         {
             get { return _tagIndex; }
@@ -408,6 +455,8 @@
                     _prop = null;
                     _mainTag = null;
                     _tagName = null;
+                    _pathPrefix = null;
+                    _pathSegments = null;
 
                     _tm = null;
                     _parent = null;
